Non-conformance data carries the raw fields of its responses and attachments, but nothing that says how far the corrective work has got. Every caller has to work out for itself which responses are completed, which are verified, which are past due and which attachments are still uploading. Worse, an unverified response reads as "not effective", because its effectiveness flag is a plain bool. Non-conformances and their responses should expose these progress figures themselves, with "not yet verified" kept apart from "verified as not effective". Serialized results will gain these read-only fields; no stored data or query changes.

Today a `NonConformanceDto` is a flat carrier. It holds its own fields and a `NonConformanceResponses` list. Each response holds `CompletionDate`, `DueDate`, `VerifiedById`, `VerificationDate` and `IsEffective`, plus a list of attachments. Each attachment has `TotalChunk` and `IsAllChunkUploaded`. All the facts needed to say how far a non-conformance's corrective work has got are there, but nothing combines them. Any screen or report that wants "3 of 5 responses done" has to count by hand. So does any check that a non-conformance can be closed because every response is verified.

The sharpest part of the gap is `IsEffective`. Its own comment admits the problem: it is a plain bool, so an unverified response reads false. A reader cannot tell "verified and judged not effective" from "nobody has looked yet". I cannot make `IsEffective` nullable. The repository projections assign it in object initializers, and saved data and callers rely on it being a bool. The fix is to leave it alone and add a derived verdict beside it. That verdict is null while the response is unverified and equals `IsEffective` once it is verified.

For "verified" I want both `VerifiedById` and `VerificationDate` to be present. Either one alone looks like a half-recorded verification, and trusting a verdict from half a record is the confusion I am trying to remove. "Completed" simply means `CompletionDate` has a value. Neither rule needs anything outside the response itself.

Overdue is the awkward one. It depends on "now", and the file gives no hint whether `DueDate` is stored as local or UTC time. A computed property that reads the clock would bake in a guess and would also make the serialized output depend on when it was written. So overdue becomes a method that takes the reference moment: a response is overdue at `asOf` when it is not completed, has a `DueDate`, and that date is strictly earlier than `asOf`. A response with no due date is never overdue. Because it is a method, it never lands in JSON output.

On the attachment side, `IsAllChunkUploaded` already answers the question. I add a small inverse, `IsUploadPending`, so the response can count pending attachments by name rather than by negation. A partial upload currently appears as nothing more than a false flag. With the count, a response can report how many of its files are still incomplete, and the non-conformance can sum that across responses.

At the non-conformance level I add counts of responses, completed responses, verified responses, effective responses (verdict strictly true) and pending attachments. I also add a flag that is true only when there is at least one response and all are verified, plus an overdue count that takes `asOf`. The "at least one" guard matters. Without it, a non-conformance with an empty list would look fully verified, which is exactly the wrong answer for a closure check.

I considered having the repository fill these numbers in its projections. That would need new settable fields, extra subqueries in the list and log projections, and changes outside this file. It would also let stored counts drift from the nested data they summarise. Computing on read from what the object already carries keeps one source of truth. Get-only expression-bodied properties are never assigned in the existing `Select(c => new NonConformanceDto { ... })` initializers, so those projections compile and behave as before. The handlers that return `ServiceResponse<NonConformanceDto>` still return the same objects.

Null lists are the main edge case. Neither list property is initialised, and the paged list projection probably does not fill `NonConformanceResponses` at all. Every aggregate therefore goes through `?.` with a `?? 0` fallback, so a missing list reads as zero responses rather than throwing. The LINQ `Count` and `Sum` calls rely on implicit usings. The file already uses `Guid`, `List` and `DateTime` with no `using System`, so implicit usings are on and no import is needed. The verdict is written as `IsVerified ? IsEffective : (bool?)null` so the conditional types cleanly.

A caller will notice one thing. Serializers include public get-only properties, so API responses gain the new fields. `Effectiveness` will be null for unverified responses. Deserialization ignores get-only properties, so incoming payloads are unaffected. I also extend the header comment and the `IsEffective` comment so they point readers at the derived state.

Take a non-conformance with two responses. The first has `CompletionDate` 2024-03-01, `DueDate` 2024-02-20, a `VerifiedById` but no `VerificationDate`, and `IsEffective` false. The second has `DueDate` 2024-02-20, no completion, and one attachment with `IsAllChunkUploaded` false. Today both responses read `IsEffective` false, and nothing else can be asked. Afterwards the first gives `IsCompleted` true, `IsVerified` false and `Effectiveness` null, and it is not overdue at 2024-03-05 because it is completed. The second is overdue at that moment and has one pending attachment. The non-conformance reports `ResponseCount` 2, `CompletedResponseCount` 1, `VerifiedResponseCount` 0, `EffectiveResponseCount` 0, `PendingAttachmentCount` 1, `AreAllResponsesVerified` false, and `CountOverdueResponses` 1 for that date.

Tests should cover several cases. A null and an empty response list should give zero everywhere and `AreAllResponsesVerified` false. A response with only one of verifier or verification date should count as unverified with a null verdict. A verified response with `IsEffective` false should have verdict false and be left out of the effective count. A due date equal to `asOf` should not be overdue, because the comparison is strict. A completed response past its due date should not be overdue. Finally, pending attachments should sum across responses, with a null attachment list counting as none.

@@ -5,6 +5,9 @@
  * many chunks make the file and whether all have arrived, while chunk rows name their attachment
  * and their index. A separate log type carries a non-conformance's number, title, severity and
  * status together with a LogStatus and the name of who created the row.
+ * Beside the stored fields, a non-conformance and its responses expose read-only progress figures
+ * derived from what they carry: completion, verification, effectiveness and pending uploads.
+ * These are computed on read, are never assigned, and need no column or projection of their own.
  */
 using QualityManagement.Data.Entities;
 
@@ -32,6 +35,30 @@
         public Guid? AuditResponseId { get; set; }
         public DateTime CreatedDate { get; set; }
         public List<NonConformanceResponseDto> NonConformanceResponses { get; set; }
+
+        /// <summary>
+        /// Progress of the corrective work, derived from NonConformanceResponses. A missing list
+        /// counts as no responses, so every figure reads zero.
+        /// </summary>
+        public int ResponseCount => NonConformanceResponses?.Count ?? 0;
+        public int CompletedResponseCount => NonConformanceResponses?.Count(r => r.IsCompleted) ?? 0;
+        public int VerifiedResponseCount => NonConformanceResponses?.Count(r => r.IsVerified) ?? 0;
+        public int EffectiveResponseCount => NonConformanceResponses?.Count(r => r.Effectiveness == true) ?? 0;
+        public int PendingAttachmentCount => NonConformanceResponses?.Sum(r => r.PendingAttachmentCount) ?? 0;
+
+        /// <summary>
+        /// True only when there is at least one response and every response has been verified.
+        /// </summary>
+        public bool AreAllResponsesVerified => ResponseCount > 0 && VerifiedResponseCount == ResponseCount;
+
+        /// <summary>
+        /// Counts responses still open past their DueDate at the given moment. The moment is passed
+        /// in so the caller decides which clock and kind of time DueDate is compared against.
+        /// </summary>
+        public int CountOverdueResponses(DateTime asOf)
+        {
+            return NonConformanceResponses?.Count(r => r.IsOverdueAt(asOf)) ?? 0;
+        }
     }
 
     public class NonConformanceResponseDto
@@ -48,13 +75,42 @@
         public DateTime? CompletionDate { get; set; }
         /// <summary>
         /// IsEffective is a plain bool, so a response that has not been verified still reads false
-        /// rather than unknown.
+        /// rather than unknown. Read Effectiveness to tell the two apart.
         /// </summary>
         public bool IsEffective { get; set; }
         public Guid? VerifiedById { get; set; }
         public string? VerifiedByName { get; set; }
         public DateTime? VerificationDate { get; set; }
         public List<NonConformanceRespAttachmentDto> NonConformanceRespAttachments { get; set; }
+
+        /// <summary>
+        /// A response counts as completed once it has a CompletionDate.
+        /// </summary>
+        public bool IsCompleted => CompletionDate.HasValue;
+
+        /// <summary>
+        /// A response counts as verified once it names a verifier and a VerificationDate.
+        /// </summary>
+        public bool IsVerified => VerifiedById.HasValue && VerificationDate.HasValue;
+
+        /// <summary>
+        /// The verification verdict: null while the response is unverified, otherwise IsEffective.
+        /// </summary>
+        public bool? Effectiveness => IsVerified ? IsEffective : (bool?)null;
+
+        /// <summary>
+        /// Attachments whose chunks have not all arrived. A missing list counts as none.
+        /// </summary>
+        public int PendingAttachmentCount => NonConformanceRespAttachments?.Count(a => a.IsUploadPending) ?? 0;
+
+        /// <summary>
+        /// An uncompleted response with a DueDate earlier than asOf is overdue. A response without
+        /// a DueDate is never overdue.
+        /// </summary>
+        public bool IsOverdueAt(DateTime asOf)
+        {
+            return !IsCompleted && DueDate.HasValue && DueDate.Value < asOf;
+        }
     }
 
     public class NonConformanceRespAttachmentDto
@@ -69,6 +125,11 @@
         /// </summary>
         public int TotalChunk { get; set; }
         public bool IsAllChunkUploaded { get; set; }
+
+        /// <summary>
+        /// True while some chunks of the file have yet to arrive.
+        /// </summary>
+        public bool IsUploadPending => !IsAllChunkUploaded;
     }
 
     public class NonConformanceRespAttachmentChunkDto
